On the Conver_Proper tab, the Kmodel choice is declared as three nearly identical option blocks. The name linking the options to their bound variable is typed out by hand in four places, and only a comment asks that they stay equal. A slip in any of them would still compile and could leave an option disconnected from KMODEL. Please restructure this declaration so that the name is stated once and each option shows only what is particular to it. Labels, resource keys, option values, codes and their order must all stay exactly as they are.

The cboKmodel_MultiMap declaration has two halves that must agree. Under Variables there is one CxvMultiMapVariable, named cboKmodel_display and bound to @main.Input.KMODEL. Under Options there are three CxvMultiMapOption objects, and each holds a CxvMultiMapValue whose Variable is the same string again. The link between the halves is nothing more than four equal string literals.

The code already admits that this is fragile, because the comment above the registration says that Name and every Variable string have to stay equal. A comment cannot enforce that. If somebody misspells one of the four, the compiler accepts it, since each is just a string. What happens at run time depends on the multi-map property, but the likely result is an option that no longer selects or sets KMODEL, and that is easy to miss when only one of three choices is affected.

The second awkwardness is the shape of the options. Each block repeats the same object nesting to carry four facts: a label, a resource key, an option value and a one-letter code. Comparing the blocks means reading past the scaffolding to find the differences, and a fourth choice would mean copying a block and remembering to change all four facts while leaving the fifth string alone.

I want the shared name to exist once, as a private constant, KmodelVariableName, and the option structure to exist once, in a private static method, CreateKmodelOption. The method takes the four varying facts and fills in the variable name itself, so a caller has no chance to supply a wrong one. The Variables entry reads the same constant, which closes the loop between the two halves.

Introducing only the constant would be a smaller step, and it would remove the risk of a misspelling. It would still leave the three blocks in place, each obliged to mention the constant, and a new option could still be written with a literal. Putting the name inside the method makes the correct link the only one available. Going the other way, a table of label and code pairs with a loop over it, seems too much for three entries and would break up the collection initializer style that the registration uses.

All four parameters are strings, which brings a hazard of its own: two arguments in the wrong order would compile without complaint. I therefore use named arguments at the three calls. That keeps the words display, displayResourceKey, optionValue and kmodelCode next to the data, so each call reads much like the initializer it stands for, and the explanation that now sits inside the first option can move to the parameter documentation.

Take the second option as an example. Today it yields Display "Vapor mole fraction", Value "cboKmodel_MultiMapOption_2" and a single entry with Variable "cboKmodel_display" and Value "Y". With the new lines, the call passes that label, its resource key, that option value and "Y", and the method returns an object with the same four strings and the same single entry, its Variable coming from the constant. The first and third options work out the same way with "X" and "K".

Now suppose a maintainer wants the internal name to be cboKmodel_code. Changing Name alone today leaves all three options pointing at cboKmodel_display, a variable that no longer exists in the declaration. With the constant, changing its one value moves the Variables entry and all three option entries together, so the declaration remains consistent whatever the name is.

Initialization order deserves a thought, because the registration runs in the static constructor. A const string is a compile-time value, so it is available there regardless of the order of static members. The method is static, touches no declaration field and creates a fresh option with its own entry on each call, so calling it while the type is still being initialized is safe, and no object is shared between options.

I deliberately keep the resource keys as complete literals, although the three share a long prefix. They have to match entries in a resource file, and somebody tracing a label will search for the whole key. Assembling it from pieces would defeat that search for little gain. The option values ending in _1, _2 and _3 also stay spelled out rather than being numbered by position, because reordering the choices later should not silently change which value belongs to which label.

Nothing changes for code outside the class. The tab's code-behind sets its ViewModelType to typeof(MMMultifrac_Conver_Proper_ViewModel), and that keeps working because the type keeps its name and its base class. The property is still registered as "cboKmodel_MultiMap", the data path is untouched, and both new members are private. The comments do need attention: the warning about keeping strings equal would be out of date, so it should say where the name comes from instead, and the summary at the top of the file should mention the shared construction.

A useful test would pin the declaration's content rather than its construction. It should check that there are three options in the present order, that each has its exact label, resource key and option value, and that their codes are X, Y and K. It should also check that each option has exactly one value entry and that its Variable equals the Name of the single bound variable. How easily the metadata can be read back from a CxvPropertyDeclaration still has to be checked; failing that, choosing each entry on the tab and looking at KMODEL covers the same ground.

@@ -3,6 +3,8 @@
  * static constructor and read through GetValue by a getter-only accessor. Two of them bind a
  * single data path under @main.Input. The third maps three labelled options onto one variable
  * bound to @main.Input.KMODEL, pairing each option with a code (X, Y or K) for that variable.
+ * Those options all come from CreateKmodelOption, which ties each of them to the variable through
+ * one shared name.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +14,12 @@
 {
 	public class MMMultifrac_Conver_Proper_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Name of the variable bound to @main.Input.KMODEL inside cboKmodel_MultiMap. The variable
+		/// and every option that sets it use this constant.
+		/// </summary>
+		private const string KmodelVariableName = "cboKmodel_display";
+
 		/// <summary>
 		/// Assigned in the static constructor below; readonly, so no other code can replace it once
 		/// the type is initialized.
@@ -56,66 +64,36 @@
 			{
 				DataPath = "@main.Input.KBBMAX"
 			});
-			 // Variables lists the one bound variable. Each option's Values entry refers to it by
-			 // the string cboKmodel_display, so that Name and every Variable string below have to
-			 // stay equal.
+			 // Variables lists the one bound variable. Its Name is KmodelVariableName, and
+			 // CreateKmodelOption puts the same constant into each option's Values entry, so the
+			 // two always match.
 			 MMMultifrac_Conver_Proper_ViewModel.cboKmodel_MultiMap_Property = CxvPropertyDeclaration.Register("cboKmodel_MultiMap", typeof(MMMultifrac_Conver_Proper_ViewModel), new CxvMultiMapProperty
 			{
 				 Variables =
 				{
 					new CxvMultiMapVariable
 					{
-						Name = "cboKmodel_display",
+						Name = MMMultifrac_Conver_Proper_ViewModel.KmodelVariableName,
 						DataPath = "@main.Input.KMODEL"
 					}
 				},
 				 Options =
 				{
-					new CxvMultiMapOption
-					{
-						// Display is the plain label and DisplayResourceKey is a resource key for
-						// it. Value names the option itself, while Values holds the code tied to
-						// cboKmodel_display, which is X here.
-						Display = "Liquid mole fraction",
-						DisplayResourceKey = "MMMultifrac_Conver_Proper_ViewModel__CxvMultiMapOption_Display_Liquid_mole_fraction",
-						Value = "cboKmodel_MultiMapOption_1",
-						 Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = "cboKmodel_display",
-								Value = "X"
-							}
-						}
-					},
-					new CxvMultiMapOption
-					{
-						Display = "Vapor mole fraction",
-						DisplayResourceKey = "MMMultifrac_Conver_Proper_ViewModel__CxvMultiMapOption_Display_Vapor_mole_fraction",
-						Value = "cboKmodel_MultiMapOption_2",
-						 Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = "cboKmodel_display",
-								Value = "Y"
-							}
-						}
-					},
-					new CxvMultiMapOption
-					{
-						Display = "Vapor mole fraction / (1 + K value)",
-						DisplayResourceKey = "MMMultifrac_Conver_Proper_ViewModel__CxvMultiMapOption_Display_Vapor_mole_fraction____1___K_value_",
-						Value = "cboKmodel_MultiMapOption_3",
-						 Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = "cboKmodel_display",
-								Value = "K"
-							}
-						}
-					}
+					MMMultifrac_Conver_Proper_ViewModel.CreateKmodelOption(
+						display: "Liquid mole fraction",
+						displayResourceKey: "MMMultifrac_Conver_Proper_ViewModel__CxvMultiMapOption_Display_Liquid_mole_fraction",
+						optionValue: "cboKmodel_MultiMapOption_1",
+						kmodelCode: "X"),
+					MMMultifrac_Conver_Proper_ViewModel.CreateKmodelOption(
+						display: "Vapor mole fraction",
+						displayResourceKey: "MMMultifrac_Conver_Proper_ViewModel__CxvMultiMapOption_Display_Vapor_mole_fraction",
+						optionValue: "cboKmodel_MultiMapOption_2",
+						kmodelCode: "Y"),
+					MMMultifrac_Conver_Proper_ViewModel.CreateKmodelOption(
+						display: "Vapor mole fraction / (1 + K value)",
+						displayResourceKey: "MMMultifrac_Conver_Proper_ViewModel__CxvMultiMapOption_Display_Vapor_mole_fraction____1___K_value_",
+						optionValue: "cboKmodel_MultiMapOption_3",
+						kmodelCode: "K")
 				}
 			});
 			 MMMultifrac_Conver_Proper_ViewModel.cboHmodel2_display_Property = CxvPropertyDeclaration.Register("cboHmodel2_display", typeof(MMMultifrac_Conver_Proper_ViewModel), new CxvVariableProperty
@@ -125,5 +103,30 @@
 				DisplayedCase = new CxsDisplayedCase?(CxsDisplayedCase.Value1)
 			});
 		}
+
+		/// <summary>
+		/// Builds one option of cboKmodel_MultiMap, tied to the variable named KmodelVariableName.
+		/// </summary>
+		/// <param name="display">Plain label of the option.</param>
+		/// <param name="displayResourceKey">Resource key for the label.</param>
+		/// <param name="optionValue">Value that names the option itself.</param>
+		/// <param name="kmodelCode">Code the option pairs with the KMODEL variable.</param>
+		private static CxvMultiMapOption CreateKmodelOption(string display, string displayResourceKey, string optionValue, string kmodelCode)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = MMMultifrac_Conver_Proper_ViewModel.KmodelVariableName,
+						Value = kmodelCode
+					}
+				}
+			};
+		}
 	}
 }
